The spell point rewards screen only moves on when the player clicks. Once a reward is fully shown it stays up until someone taps, so a long run of rewards needs at least one tap for each. Designers should be able to set, per widget, how many seconds a fully shown reward stays up before the sequence continues by itself. Clicking must still work and take precedence, and a reward must never be advanced a second time by the wait. With nothing configured, the widget must keep waiting for a click exactly as it does today.

Today the only thing that moves the widget past a finished reward is the branch in the pointer handler for the WaitForClick state, which sets the NextStep trigger. The methods that finish showing a reward never do so. OnProgressShown ends by setting the state to WaitForClick, and the other branch of OnIntroFinished only fills the progress instantly. After either of them the widget sits there until a pointer event arrives. With five rewards that means five taps at the very least, and more if the player also skips intros.

What is missing is a second source for the same step. I want a serialized delay in seconds on the widget, next to the other serialized fields, with zero meaning that nothing happens by itself. Zero as the default matters because existing prefabs have no stored value for the field and will take the initializer. The dialog tests fetch this widget with GetComponentInChildren, and they keep getting one that waits for a click.

The clock has to start when the reward is fully shown, not when its intro begins. There are two such moments. An unskipped reward reaches OnProgressShown after the animated fill. A skipped one reaches OnIntroFinished with the state already at WaitForClick, so it takes the instant branch. I start the wait in both places. Starting it directly in the click that skips would be wrong, because the animator has not entered the waiting state by then and a very short delay could overtake it.

I choose a coroutine over counting time in an Update method. The widget has a base class, and if that class has an Update of its own, a second one here would hide it. A coroutine also exists only while a reward is waiting, so a widget with a zero delay does no extra work. This relies on the base being a MonoBehaviour, which the serialized fields and the component lookup make nearly certain. WaitForSeconds follows scaled time, so pausing through the time scale pauses the wait as well, which probably matches how the animator is set up.

The main risk is firing NextStep twice for one reward. An animator trigger stays set until a transition consumes it, so a surplus one could carry over and push the following reward along early. If the player clicks while the clock is running, the clock has to stop. I therefore send both the click and the timeout through one small method that cancels any pending wait and then sets the trigger.

Cancelling alone does not cover one sequence. A player can click to skip the intro and click again before the waiting state is entered. The second click already fires NextStep, and if the waiting state is then entered, the instant branch would start a fresh clock for a reward that is on its way out. So I also remember that the current reward has been told to leave, and refuse to start a wait while that holds. ShowNextReward clears that mark and cancels any leftover wait before it increments the index, so each reward starts clean and nothing is pending after the last one.

Take a delay of 2 seconds and a reward whose fill completes at second 3. Under the present lines the state becomes WaitForClick at second 3 and NextStep is set only when a click comes, however late. Under the new ones, NextStep is set at about second 5 if nobody touches the screen. If the player clicks at second 4, NextStep is set then and the pending wait is stopped, so nothing follows at second 5. With a delay of 0, no coroutine starts and the click at second 4 is again the only thing that advances.

I deliberately leave repeated clicks as they are. Each click in WaitForClick sets the trigger today, and it still will; filtering them would be a separate change in how the widget feels. Starting the wait also requires the state to be WaitForClick, so entering the waiting state after the sequence has ended cannot set off a timer. If the object is deactivated mid-wait, Unity stops the coroutine and the reward simply falls back to waiting for a click.

One consequence deserves a mention for whoever tunes the value. When a reward has just made its spell upgradeable, OnProgressShown starts the upgrade reveal and the wait begins right after, so the delay includes that reveal. I state in the tooltip that the time counts from the end of the progress display. The header comment also needs to mention the timed advance, since it describes a click as what fires NextStep while waiting.

Tests should pin down that a zero delay never advances without a click, and that a positive delay advances once after both an animated and a skipped reward. They should also cover a click during the wait, and a skip followed at once by a second click, checking that the next reward is still presented in full and not advanced early.

@@ -4,8 +4,11 @@
  * index -1, and ShowNextReward sets the animator's new-spell and upgrade flags for each reward;
  * leaving the "Hide" or "Hide New Spell" state calls it again. Entering "Wait For Click" starts
  * the progress fill. A click during presenting skips to the end of the intro, and a click while
- * waiting fires NextStep. After the last reward the list is cleared and Finish is called.
+ * waiting fires NextStep. With an auto-advance delay above zero, NextStep also fires by itself
+ * once a reward has been fully shown for that long. After the last reward the list is cleared and
+ * Finish is called.
  */
+using System.Collections;
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Components;
 using Assets._SuperSpellSaga.Scripts.Features.Localization.Entities;
@@ -52,6 +55,10 @@
         [SerializeField] private SpellPointRewardVisualizer rewardWidget;
         [SerializeField] private Animator animator;
         [SerializeField] private LocalizedTextComponent spellCountTxt;
+        [Tooltip("Seconds to wait after the progress is shown before moving on without a click. Zero always waits for a click.")]
+        [SerializeField] private float autoAdvanceDelay = 0f;
+        private Coroutine autoAdvanceRoutine;
+        private bool isLeavingReward = false;
         private LocalizedText counterText;
         private int currentIndex = 0;
         private List<SpellPointsReward> rewardList;
@@ -157,12 +164,54 @@
             {
                 // Advances the animator; the next reward appears only when a "Hide" or "Hide New
                 // Spell" state is left.
-                this.animator.SetTrigger(Parameters.NextStep);
+                LeaveCurrentReward();
+            }
+        }
+
+        /// <summary>
+        /// Shared by clicks and the auto-advance. Stops a pending wait first, so that it cannot fire
+        /// a second NextStep for the same reward.
+        /// </summary>
+        private void LeaveCurrentReward()
+        {
+            CancelAutoAdvance();
+            this.isLeavingReward = true;
+            this.animator.SetTrigger(Parameters.NextStep);
+        }
+
+        /// <summary>
+        /// Does nothing without a delay, or when a click has already sent the current reward away
+        /// before "Wait For Click" was entered.
+        /// </summary>
+        private void StartAutoAdvance()
+        {
+            CancelAutoAdvance();
+            if (this.autoAdvanceDelay > 0f && this.currentState == EShowStates.WaitForClick && !this.isLeavingReward)
+            {
+                this.autoAdvanceRoutine = StartCoroutine(AutoAdvance());
+            }
+        }
+
+        private IEnumerator AutoAdvance()
+        {
+            yield return new WaitForSeconds(this.autoAdvanceDelay);
+            this.autoAdvanceRoutine = null;
+            LeaveCurrentReward();
+        }
+
+        private void CancelAutoAdvance()
+        {
+            if (this.autoAdvanceRoutine != null)
+            {
+                StopCoroutine(this.autoAdvanceRoutine);
+                this.autoAdvanceRoutine = null;
             }
         }
 
         private void ShowNextReward()
         {
+            CancelAutoAdvance();
+            this.isLeavingReward = false;
             currentIndex++;
 
             if (currentIndex < rewardList.Count)
@@ -209,6 +258,7 @@
             else
             {
                 rewardWidget.ShowProgressInstantly();
+                StartAutoAdvance();
             }
         }
 
@@ -222,6 +272,7 @@
 
             // Only from here does an unskipped reward accept the click that fires NextStep.
             this.currentState = EShowStates.WaitForClick;
+            StartAutoAdvance();
         }
     }
 }
